A view that is hidden while its images are still preloading never finishes. The loading stops, showing the view again does not restart it, isPreloading stays true and OnPreloaded is never raised, so anything waiting on the view waits forever. A view hidden partway should pick up where it stopped once it is shown again, without reloading finished images, and raise OnPreloaded once at the end. While it is hidden, isPreloading should read false so the page does not wait for it. Calling StartPreLoad during a running preload should join that run, not start a second one.

StartPreLoad already knows that a coroutine can't run on an inactive object. If the view is hidden at the time of the call, it sets m_preloadWhenShown and returns, and OnEnable makes the call again later. That covers a view that starts hidden. It does not cover a view that starts visible and is hidden while PreLoad is waiting on an asset, and that is the gap I want to close.

Unity stops the coroutines of a GameObject when it is deactivated, and reactivating it does not bring them back. PreLoad is then abandoned at its yield, and the statements after the loop never run: isPreloading is not cleared, isPreloaded is not set and OnPreloaded is not raised. OnEnable does run when the view returns, but m_preloadWhenShown is false by then, so it does nothing.

The consequences reach beyond the view. The comment on isPreloading says the page waits for views still preloading before the loading screen goes, so a flag stuck at true can probably hold that screen up. I also know that the popups loop until isPreloaded becomes true on the view they check, and that loop has no end if the preload was cut off.

Take a view with three listed assets that is hidden while the second is loading. Today the first asset is loaded, isPreloading is true and isPreloaded is false, and all of that is still so after the view is shown again. With the new behaviour the position stands at 1 when the view is hidden, isPreloading drops to false, and showing the view starts a run at index 1. The second and third assets load, the position reaches 3, the loop ends and OnPreloaded is raised once.

The simplest remedy would be to set m_preloadWhenShown again on hiding and let PreLoad begin from the top. I don't like that, because it loads finished images a second time, and a view that is toggled often might never get to the end of its list. It also means handing LoadAsset dictionaries that already hold those entries, and I would have to check how it treats that. Remembering the position avoids both problems for every asset that has completed. The interrupted one is requested again from the start, which is unavoidable since its own coroutine is stopped as well.

A single bool no longer describes the situation, because I need to tell apart nothing requested, waiting to be shown, and running. A small private enum says this directly and replaces m_preloadWhenShown. I considered using isPreloading as the running marker, but it is a public field that Unity copies when a view is instantiated. A clone taken mid-preload would believe it had a run of its own and ignore its first request. Private fields are not copied that way.

The position only makes sense against one particular list. The present foreach takes the array reference once, so assigning a different array to preLoadTextures during the run has no effect on it. I keep that by holding the array for the length of the run, including any pause, and letting it go at the end. A null held array therefore means that no run has begun, and the next start reads preLoadTextures afresh. A view that starts hidden still reads its list when it is shown, as it does now.

Because the position is shared, two coroutines must not work through it together. Today, calling StartPreLoad twice on a visible view with three assets starts two passes, makes six LoadAsset calls and raises OnPreloaded twice. I make the second call return while a run is active, giving three calls and one event. Asking again after a run has finished still does a full new pass. The cost is that if LoadAsset throws and leaves the run hanging, another call no longer starts a fresh pass; hiding and showing the view retries that asset instead.

OnDisable is the natural place to notice the pause, but it also fires when only the component is disabled. In that case the coroutine carries on, and starting another would duplicate the work, so I pause only when the object is inactive in the hierarchy. One rare order stays uncovered: disabling the component first and then hiding the object brings no second OnDisable. Derived views that declare their own OnDisable would also take the place of this private one, so those still have to be checked.

Order matters at the end of PreLoad. The held list and the state have to be reset before OnPreloaded is raised, so that a handler which asks for another preload gets one and a handler which hides the view does not look like a pause. An empty list finishes inside the StartCoroutine call itself, so nothing in StartPreLoad may touch the state after that call. This is also why I don't store the returned Coroutine as the running marker: it would be assigned after the run had already ended.

A test should hide a three-asset view during its second load and check that isPreloading is false while it is hidden, then show it and expect the last two assets to load and exactly one OnPreloaded. I would add a case that hides the view twice in one run, one for a view that starts hidden, one for an empty list, and one that calls StartPreLoad twice in a row. Disabling and enabling only the component during a load should still lead to a single completion.

@@ -1,6 +1,8 @@
 /*
  * Loads the view's own listed assets one after another into its sprite and texture dictionaries.
  * It marks isPreloading while this runs, then sets isPreloaded and raises OnPreloaded when done.
+ * If the view is hidden partway, the preload pauses and isPreloading drops; once the view is shown
+ * again it carries on with the first asset that had not finished.
  * It also offers coroutines that load an image from the streaming assets folder and put it on a
  * SpriteRenderer or an Image.
  */
@@ -20,42 +22,86 @@
 
 	[HideInInspector]
 	public bool isPreloaded;
-	// the page waits for views still preloading before the loading screen goes
+	// the page waits for views still preloading before the loading screen goes;
+	// false while the preload is paused, so a hidden view does not hold the page up
 	[HideInInspector]
 	public bool isPreloading;
 
 	public event Action OnPreloaded;
 
-	private bool m_preloadWhenShown;
+	// Kept apart from the public flags, which Unity copies when a view is instantiated.
+	private enum PreloadState
+	{
+		// nothing asked for, or the last run has finished
+		Idle,
+		// asked for or paused, goes on once the view is shown
+		Waiting,
+		// the PreLoad coroutine is at work
+		Running
+	}
 
-	// a view that starts hidden (Lv5's foot) preloads once it is shown
+	private PreloadState m_preloadState = PreloadState.Idle;
+	// the list the current run works through, null when no run has begun
+	private BasePageManager.Asset[] m_preloadAssets;
+	// the first entry of that list that has not finished loading
+	private int m_preloadIndex;
+
+	// a view that starts hidden (Lv5's foot) preloads once it is shown;
+	// a call made while a preload is running joins that run
 	public void StartPreLoad()
 	{
+		if (m_preloadState == PreloadState.Running)
+		{
+			return;
+		}
 		// A coroutine can't run on an inactive object, so the start waits for OnEnable.
 		if (!gameObject.activeInHierarchy)
 		{
-			m_preloadWhenShown = true;
+			m_preloadState = PreloadState.Waiting;
 			return;
 		}
+		// A paused run still holds its list and keeps its place in it.
+		if (m_preloadAssets == null)
+		{
+			m_preloadAssets = preLoadTextures;
+			m_preloadIndex = 0;
+		}
+		m_preloadState = PreloadState.Running;
 		isPreloading = true;
 		StartCoroutine(PreLoad());
 	}
 
 	void OnEnable()
 	{
-		if (m_preloadWhenShown)
+		if (m_preloadState == PreloadState.Waiting)
 		{
-			m_preloadWhenShown = false;
 			StartPreLoad();
 		}
 	}
 
+	// Hiding the view stops its coroutines for good, so OnEnable has to start a new one.
+	void OnDisable()
+	{
+		// Disabling only the component leaves the coroutine running: nothing to pause then.
+		if (m_preloadState != PreloadState.Running || gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_preloadState = PreloadState.Waiting;
+		isPreloading = false;
+	}
+
 	IEnumerator PreLoad()
 	{
-		foreach (BasePageManager.Asset asset in preLoadTextures)
+		while (m_preloadIndex < m_preloadAssets.Length)
 		{
-			yield return StartCoroutine(BasePageManager.LoadAsset(asset, loadedSprite, loadedTexture2D));
+			yield return StartCoroutine(BasePageManager.LoadAsset(m_preloadAssets[m_preloadIndex], loadedSprite, loadedTexture2D));
+			// Moves on only after the load: a run stopped at the yield asks for that asset again.
+			m_preloadIndex++;
 		}
+		// Reset before the event, so that a handler may ask for a new preload.
+		m_preloadAssets = null;
+		m_preloadState = PreloadState.Idle;
 		isPreloading = false;
 		isPreloaded = true;
 		if (OnPreloaded != null)
